Mechanic order totals only offer the month as text like "9/2023", which does not sort or filter by date correctly. Each row should also give its month as a real date, so screens and reports can order and filter the totals by time.

Each row loads `Year` and `Month` as integers. The only combined form is `MonthYear`, which joins `Month` and `Year` with a slash and no zero padding. That suits display but not ordering. Sorted as text, "10/2024" comes before "9/2023", because '1' sorts before '9'. Any grid or report that binds `MonthYear` and sorts or filters on it gets a wrong order. A consumer that wants a date has to rebuild one from the two integers.

I want a read-only `MonthStart` property that gives the first day of the row's month as a `DateTime`. I thought about padding `MonthYear` as "09/2023" or turning it into "2023-09". Either would change text that callers may already show or parse, and "MM/yyyy" still would not sort across years. A separate date property leaves `MonthYear` as it is and gives a type that sorts, compares and filters by range without extra work. It is computed from the registered `Year` and `Month` properties, so it needs no new registered property, and `FetchValues` does not have to handle it. `System` is already imported, so no new using is needed.

`new DateTime` throws if the year is outside 1–9999 or the month is outside 1–12. A row whose values were never loaded reads 0 for both. A getter that throws during data binding is unpleasant, so I make the property nullable and return null in those cases. I also extend the comment on `MonthYear` to say it does not sort in date order and to point to the new property. I add a sentence to the header comment, because the class description says what a row is and how it is loaded but names none of its properties. Every property still has only a getter, so that claim in the header stays true.

Examples: Year 2023 and Month 9 give `MonthYear` "9/2023" both before and after this change, and `MonthStart` gives 2023-09-01. Year 2024 and Month 10 give "10/2024" and 2024-10-01, so dates order the two rows correctly where text did not. Year 0 and Month 0 give null. Tests should cover those three cases and the edges Month 1 and Month 12.

@@ -2,7 +2,8 @@
  * One read-only row of mechanic order totals per month and mechanic. A factory builds it from a
  * DataMap, Fetch copies the map's values into the registered properties, and MarkOld then flags it
  * as an existing object rather than a new one. Every property has a getter only, so nothing
- * changes a row after loading.
+ * changes a row after loading. Besides the loaded values a row derives MonthYear as display text
+ * and MonthStart as a date, so callers can sort and filter the totals chronologically.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +32,23 @@
         public string MonthYear
         {
             // Built from Month and Year without zero padding, so month 3 starts the text with "3/"
-            // and month 11 with "11/".
+            // and month 11 with "11/". The text therefore does not sort chronologically; use
+            // MonthStart for ordering and date filtering.
             get { return this.Month.ToString() + "/" + this.Year.ToString(); }
+        }
+
+        /// <summary>
+        /// First day of the row's month, for chronological sorting and date filtering.
+        /// Null when Year and Month do not form a valid calendar month.
+        /// </summary>
+        public DateTime? MonthStart
+        {
+            get
+            {
+                if (this.Year < 1 || this.Year > 9999 || this.Month < 1 || this.Month > 12)
+                    return null;
+                return new DateTime(this.Year, this.Month, 1);
+            }
         }
 
         public string MechanicName
